Every time the grid's navigator works out how much room its record-position text needs, it measures that text from scratch. It also asks the data source for the record count several times along the way. Moving through rows changes neither the count nor the font, so this work is wasted and makes stepping through a large table heavier than it should be. The navigator should measure only when something that affects the width has changed, and look up the count and focused row no more often than needed. The displayed text and reserved size must stay exactly as they are.

The text in the navigator is the focused position out of the record count, and two members produce it. TextSize says how much room the widest form of the text needs, and GetText builds the string that is shown. Both are probably called whenever the navigator lays itself out or refreshes, so each step from one row to the next can pass through them. That makes them the warm part of this class, and the part worth tightening.

TextSize is the expensive one. On every call it acquires a temporary Graphics, builds a string of zeros, formats it together with the count, measures the result and releases the Graphics. Nothing in that depends on which row is focused: the position is replaced by zeros precisely so that the width does not move with it. The result depends on the record count, the format string and the appearance used to measure. While the user walks through rows, all three normally stand still, yet the measurement is repeated.

The count itself is also fetched more often than it needs to be. For a positive count, the present getter evaluates RecordCount three times: once in the comparison, once for the logarithm and once as a format argument. Each evaluation goes back to the grid's data source, tries it as an IDbDataTable, and may then call GetList on an IListSource. GetText has a smaller version of the same habit. It evaluates FocusedRecordIndex twice when a row is focused, and each of those reads FocusedRowHandle twice, once to test it and once to add the page offset.

Take a list source with 150 loaded rows at page offset 0. Today one TextSize call does three GetList calls, computes ceil(log10 151) = 3, adds one, and measures the format filled with "0000" and 150. A second call with nothing changed does all of it again. With the new code the first call does one GetList call and the same measurement with the same "0000" and 150. The second does one GetList call, finds the count, format and font unchanged, and returns the size it already has without touching a Graphics.

I keep the last size next to the three inputs it was measured for, and compare those inputs on each call. The alternative is to drop the remembered size whenever the data source, the page or the font changes. That would need a signal from each of those places, and a missed one would leave a wrong width with nothing to correct it. Comparing inputs needs no cooperation from anyone else. Reading the count once per call is the price, and it is small beside a text measurement.

I also consider keying on the number of digits instead of the count, because then 150 and 151 would share one size. The measured text contains the real count, though, and digits need not be equally wide in every font, so a shared size could differ slightly from today's. Keying on the exact count keeps every result what it is now. The cost is one fresh measurement whenever the count changes, which is also what happens today.

For the font I ask the appearance for its effective font and compare by reference. A different Font object leads to a new measurement even if it describes the same face, which is harmless. If the appearance yields no font at all, the code always measures, so an empty first state can never be mistaken for a valid size. The remembered inputs are stored only after the measurement returns, so an exception leaves the earlier state whole and the Graphics is still released in the finally block.

The digit calculation stays as it is, with the count passed in as a value. A count of 0 still goes through log10 2 and gives two zeros. For GetText, a focused row with index 41 still shows 42, and an index of -1 still shows 0; the index is simply held in a local. In FocusedRecordIndex a missing view and a negative handle both still give -1, and RecordCount keeps testing the source types in the same order.

Two assumptions deserve checking. The saving depends on the text view info living across row moves, which is probably the case, but if it were rebuilt each time only the single count read would remain as a gain. The other is that the appearance's text options do not change while the font stays the same. Those could in principle alter a measurement, though I expect nothing in a running grid to do that to the navigator.

A test should pin down both the work and the results. A list source that counts its GetList calls can show one call per size request instead of three. Growing the source from 150 to 1000 rows must give the same size as a fresh navigator measuring 1000, and switching to a larger font at a constant count must give a new size too. The text for a focused row, for no focused row and for a nonzero page offset should match what is shown today.

@@ -518,6 +518,13 @@
 	{
 		private Image warningImage;
 
+		// The last measured text size and the inputs it was measured for. A null measuredFont
+		// means that nothing has been measured yet.
+		private Size measuredSize;
+		private int measuredCount;
+		private string measuredFormat;
+		private Font measuredFont;
+
 		public DataGridNavigatorTextViewInfo(NavigatorButtonsViewInfo viewInfo)
 		    : base(viewInfo)
 		{
@@ -551,13 +558,14 @@
 		    get
 		    {
 		        DataGridControl grid = (DataGridControl)((ControlNavigator)Buttons.Owner).NavigatableControl;
-		        Devart.SytaTor.Data.IDbDataTable table = grid.DataSource as Devart.SytaTor.Data.IDbDataTable;
+		        object dataSource = grid.DataSource;
+		        Devart.SytaTor.Data.IDbDataTable table = dataSource as Devart.SytaTor.Data.IDbDataTable;
 		        if (table != null && table.QueryRecordCount)
 		            return table.RecordCount;
-		        IListSource listSource = grid.DataSource as IListSource;
+		        IListSource listSource = dataSource as IListSource;
 		        if (listSource != null)
 		            return listSource.GetList().Count + grid.CurrentPageOffset;
-		        IList list = grid.DataSource as IList;
+		        IList list = dataSource as IList;
 		        if (list != null)
 		            return list.Count + grid.CurrentPageOffset;
 		        return 0;
@@ -574,39 +582,60 @@
 		    {
 		        DataGridControl grid = (DataGridControl)((ControlNavigator)Buttons.Owner).NavigatableControl;
 		        ColumnView view = grid.FocusedView as ColumnView;
-		        if (view != null && view.FocusedRowHandle >= 0)
-		            return view.FocusedRowHandle + grid.CurrentPageOffset;
-		        return -1;
-		    }
-		}
-
-		/// <summary>
-		/// Measures the widest text the navigator can show. The position is replaced by zeros, one
-		/// digit more than the count needs. For example, RecordCount 150 gives ceil(log10 151) = 3,
-		/// plus one makes 4 zeros. A count of 0 uses log10 2, which gives 1 and then 2 digits.
+		        if (view == null)
+		            return -1;
+		        int rowHandle = view.FocusedRowHandle;
+		        return rowHandle >= 0 ? rowHandle + grid.CurrentPageOffset : -1;
+		    }
+		}
+
+		/// <summary>
+		/// Gives the size of the widest text the navigator can show. The text is measured again
+		/// only when the record count, the format or the font differs from the last measurement,
+		/// so moving between rows alone does not measure.
 		/// </summary>
 		protected override Size TextSize
 		{
 		    get
 		    {
-		        Size size = Size.Empty;
-		        // A temporary Graphics is acquired for measuring, and the finally block releases
-		        // it even if measuring throws.
-		        ViewInfo.GInfo.AddGraphics(null);
-		        try
+		        int count = RecordCount;
+		        string format = TextStringFormat;
+		        Font font = Buttons.Appearance.GetFont();
+		        if (font == null || font != measuredFont || count != measuredCount || format != measuredFormat)
 		        {
-		            int digits = (int)Math.Ceiling(Math.Log10(RecordCount > 0 ? RecordCount + 1 : 2));
-		            digits++;
-		            SizeF textSize = Buttons.Appearance.CalcTextSize(ViewInfo.GInfo.Graphics, string.Format(TextStringFormat, new string('0', digits), RecordCount), 0);
-		            size.Width = (int)textSize.Width;
-		            size.Height = (int)textSize.Height;
+		            measuredSize = MeasureWidestText(format, count);
+		            measuredCount = count;
+		            measuredFormat = format;
+		            measuredFont = font;
 		        }
-		        finally
-		        {
-		            ViewInfo.GInfo.ReleaseGraphics();
-		        }
-		        return size;
-		    }
+		        return measuredSize;
+		    }
+		}
+
+		/// <summary>
+		/// Measures the text with the position replaced by zeros, one digit more than the count
+		/// needs. For example, a count of 150 gives ceil(log10 151) = 3, plus one makes 4 zeros.
+		/// A count of 0 uses log10 2, which gives 1 and then 2 digits.
+		/// </summary>
+		private Size MeasureWidestText(string format, int count)
+		{
+		    Size size = Size.Empty;
+		    // A temporary Graphics is acquired for measuring, and the finally block releases
+		    // it even if measuring throws.
+		    ViewInfo.GInfo.AddGraphics(null);
+		    try
+		    {
+		        int digits = (int)Math.Ceiling(Math.Log10(count > 0 ? count + 1 : 2));
+		        digits++;
+		        SizeF textSize = Buttons.Appearance.CalcTextSize(ViewInfo.GInfo.Graphics, string.Format(format, new string('0', digits), count), 0);
+		        size.Width = (int)textSize.Width;
+		        size.Height = (int)textSize.Height;
+		    }
+		    finally
+		    {
+		        ViewInfo.GInfo.ReleaseGraphics();
+		    }
+		    return size;
 		}
 
 		/// <summary>
@@ -615,7 +644,8 @@
 		/// </summary>
 		protected override string GetText(int position, int count)
 		{
-		    return string.Format(TextStringFormat, FocusedRecordIndex < 0 ? 0 : FocusedRecordIndex + 1, RecordCount);
+		    int index = FocusedRecordIndex;
+		    return string.Format(TextStringFormat, index < 0 ? 0 : index + 1, RecordCount);
 		}
 	}
 
